The oxygen terminal's follow-up line, which shows the remaining minutes and seconds, is put together from scratch every time it is asked for, even when the displayed time has not moved. A prompt like this is probably requested every frame while the player faces the terminal, so it feeds the garbage collector for nothing. Repeated requests should be cheap, with exactly the same text as today.

getFollowupText does all its work on every call. It evaluates oxygenSecondsAvailable twice, once for the minutes and once for the seconds, turns each result into a string with ToString("D2"), fetches the localized label and concatenates five pieces. That leaves two short number strings, the array the concatenation needs and the final text as garbage each time. I infer that the interaction prompt asks for this text every frame while the terminal is in view; that caller still has to be checked, but a text getter on a usable object is normally polled that way.

The result depends on only two things: the whole number of seconds and the label. The seconds come from CeilToInt over oxygenAvailable times defaultTimeSeconds, so they stay put for as long as the pool does, and the pool probably moves only at a few moments such as use or a hack. I therefore keep the last text together with the seconds and label it was built from, and rebuild only when one of them differs. The alternative is to clear a stored text wherever the pool changes, but then every present and future write to oxygenAvailable has to remember to do so, and a change of defaultTimeSeconds would slip through. Comparing the inputs needs no such discipline.

The label is still looked up on every call. Storing it once would save a little more, but a language switch during play would then leave the old wording on screen. Comparing it by value keeps that case right. I also make oxygenSecondsAvailable an int, since CeilToInt already yields one and the trip through float only blurs what is being compared. The minutes keep FloorToInt on a division by 60f, because plain integer division rounds toward zero and would give a different figure should the pool ever be negative.

With 0.5 in the pool and a defaultTimeSeconds of 120, the seconds are 60 and the text starts with 01:00. Today a hundred requests in that state build that text a hundred times; afterwards the first builds it and the other ninety-nine return the same string. If the value is 125, the present lines give 02:05 and so do the new ones: 125 / 60f floors to 2 and 125 % 60 is 5. An empty pool gives 00:00, and it is built correctly on the first request even though the stored seconds also begin at 0, because the stored text is still null then.

A test should pin down that two requests in a row with nothing changed return the same string instance, that a changed pool gives the new time at once, and that a changed label appears while the seconds stay equal. It should also compare the text for 0, 60 and 125 seconds with today's format. Callers need no change: the method keeps its signature, and OxygenSupply only reads the multiplier from the static instance, which this does not touch.

@@ -19,11 +19,19 @@
 	/// Converts the pool into seconds of player supply, rounded up; with 0.5 left and a
 	/// defaultTimeSeconds of 120, this gives 60.
 	/// </summary>
-	private float oxygenSecondsAvailable {
+	private int oxygenSecondsAvailable {
 		get {
-			return (Mathf.CeilToInt(oxygenAvailable * playerOxygen.defaultTimeSeconds));
+			return Mathf.CeilToInt(oxygenAvailable * playerOxygen.defaultTimeSeconds);
 		}
 	}
+	
+	/// <summary>
+	/// The last follow-up text, with the seconds and the label it was built from. It is built again
+	/// only when one of the two differs, so repeated requests do not allocate new strings.
+	/// </summary>
+	private string m_lastFollowupText = null;
+	private int m_lastFollowupSeconds = 0;
+	private string m_lastFollowupLabel = null;
 	
 	private OxygenSupply m_playerOxygen = null;
 	
@@ -101,8 +109,20 @@
 		
 	public override string getFollowupText (int buttonID = 0)
 	{
-		// Formats the seconds as two-digit minutes and seconds, so 125 seconds shows as 02:05.
-		return (Mathf.FloorToInt(oxygenSecondsAvailable/60)).ToString("D2") + ":" + (Mathf.FloorToInt(oxygenSecondsAvailable%60)).ToString("D2") + " " + I2.Loc.ScriptLocalization.Get("Interact/SecondsAvailable");
+		int totalSeconds = oxygenSecondsAvailable;
+		// Looked up every time, so that a change of language still shows at once.
+		string label = I2.Loc.ScriptLocalization.Get("Interact/SecondsAvailable");
+		
+		if( m_lastFollowupText == null || totalSeconds != m_lastFollowupSeconds || label != m_lastFollowupLabel ) {
+			// Formats the seconds as two-digit minutes and seconds, so 125 seconds shows as 02:05.
+			int minutes = Mathf.FloorToInt(totalSeconds / 60f);
+			int seconds = totalSeconds % 60;
+			m_lastFollowupText = minutes.ToString("D2") + ":" + seconds.ToString("D2") + " " + label;
+			m_lastFollowupSeconds = totalSeconds;
+			m_lastFollowupLabel = label;
+		}
+		
+		return m_lastFollowupText;
 	}
 		
 	public override string getUseFailText (FL_FPPlayerEventHandler player, int buttonID = 0)
